The timetable window makes the current setting hard to read. The heading shows only the time of the selected 10-minute slot and whether it is stop/pass or straight/branch. It does not show how long that setting lasts. The grid has no time scale, so finding 15:00 means counting cells. To see where a run of stops or passes begins and ends, the player has to step through it slot by slot. The window should show the hours along the grid, mark the run around the selected slot, and give that run's start and end times in the heading.

The timetable view is built in two places. `putDiaLabel` writes one heading line, and `putDiaData` draws the grid. The heading is formatted as "Timetable {0:00}:{1}0 {2}" from `m_iDiaPos`. `p / 6` is the hour, `p % 6` is the tens of minutes, and a single word comes from `Bunki.isStraight` or `Form.getDD` for that one slot.

`putDiaData` walks 144 slots of the `sbyte` array. It hands each run of nonzero slots to `putDiaData_plan` in yellow (16776960). It then draws a red frame around the current slot, with slots 72 and above on a second row `m_iDiaSizeY * 10` lower. Nothing else is drawn.

Two things are missing. First, the grid has no reference marks: column `c` of row 0 is hour `c / 6` and column `c` of row 1 is hour `12 + c / 6`, but the player has to count cells to find a time. Second, neither the heading nor the grid says how far the selected setting extends. The yellow bars show the runs of nonzero slots. Still, the heading can read "pass", and the player cannot tell how far that pass stretches except by moving the cursor until the word changes.

I want both views to report the same run: the block of consecutive slots around `m_iDiaPos` that hold the same value as it. A scale of hour ticks goes under each row. The magic numbers 144, 72 and 6 appear in both methods and now also in the new helpers, so I give them names: `DIA_SLOT_DAY`, `DIA_SLOT_ROW` and `DIA_SLOT_HOUR`.

For the heading, I find the run through the same calls the heading already uses. A small `getDiaValue(idx, p)` returns 1 or 0 from `Bunki.isStraight` when `m_bPointDia` is set, and from `Form.getDD` otherwise. `putDiaLabel` looks the index up once. It calls `searchPointIndexM` only in point mode, as today, and `searchFormIndex` only in platform mode. From `p` it walks left while the previous slot matches and right while the next slot matches. This costs at most 143 cheap calls, once per heading refresh.

The time formatting moves into `getDiaTime(p)`, using the same format string as before. That keeps the current-slot part of the heading exactly as it was. The heading becomes "Timetable 12:30 stop 11:40-13:30": the old text followed by the span. The span's end is printed as the start of the slot after the run (`e + 1`), because a slot covers 10 minutes from its start time. So a run ending at the last slot reads "24:00", which `getDiaTime(144)` produces naturally as `144 / 6 = 24` and `144 % 6 = 0`.

I considered wrapping the run across midnight, since a train schedule repeats daily. I decided against it. The grid loop in `putDiaData` deliberately closes any run at slot 144 and never joins slot 143 to slot 0. A heading that claimed "23:00-01:00" while the grid showed two separate bars would contradict the drawing. Both searches stop at slot 0 and at slot `DIA_SLOT_DAY - 1`.

For the grid, `putDiaData` already has the raw array, so I search it directly instead of calling `getDiaValue` again. The comparison is `(a[off + i] != 0 ? 1 : 0) == cur`, so it uses the same zero/nonzero rule as the yellow-run loop. In platform mode the array is `Form.m_DD` at `searchFormIndex() * 144`, which should match `Form.getDD`. In point mode it comes from `toASBFromABit` over `Bunki.m_sbaDia`. The heading and the frame then agree as long as `isStraight` is probably a plain function of that bit, whichever polarity it has, because I compare for equality and never test for a particular value.

The range frame is drawn by `putDiaRange(y, x, s, e)`, which splits `s..e` into one rectangle per row. For each row from `s / 72` to `e / 72`, it clips the run to that row's columns. It draws at `x + c0 * m_iDiaSizeX - 1`, `py - 2`, with width `(c1 - c0 + 1) * m_iDiaSizeX + 2` and height `m_iDiaSizeY * 4 + 3`. That is one pixel outside the red marker, whose rectangle runs from `py - 1` to `py + m_iDiaSizeY * 4`, so the two never share pixels. The frame is cyan (65535). It is drawn before the red marker so the marker stays on top. The old `setColor(16711680)` now comes after `int p` is read, which changes nothing about what is drawn.

The scale is drawn first, by `putDiaScale(y, x)`, in `WHITE`. For each of the 144 / 72 = 2 rows, it draws a vertical tick every 6 columns from column 0 to column 72 inclusive. The last tick closes the row at 12:00 for row 0 and at 24:00 for row 1. Every third hour, where `c % 18 == 0`, the tick is `m_iDiaSizeY * 2` long; the others are `m_iDiaSizeY` long. Ticks start at `py + m_iDiaSizeY * 4 + 2`, just below the range frame. The second row begins `m_iDiaSizeY * 10` below the first and the band is about four units tall, so the tallest tick leaves room before row 1. I use `m_tug.m_g.drawLine`, on the same `m_tug.m_g` the marker already draws its rectangle with. Labels with numbers would need text drawing this code does not use, so the ticks alone carry the scale: long ticks at 0, 3, 6, 9 and 12 hours on row 0, and at 12, 15, 18, 21 and 24 on row 1.

Take a platform that stops at slots 70 to 80, with `p = 75`. Today the heading reads "Timetable 12:30 stop" and the grid shows the yellow run plus a red box at column 3 of row 1. With the change, the search gives `s = 70` and `e = 80`. The heading reads "Timetable 12:30 stop 11:40-13:30" (70 gives 11 and 4, 81 gives 13 and 3). The cyan frame has two parts: columns 70 to 71 on row 0 and columns 0 to 8 on row 1. That matches the run crossing noon.

A second example is a point whose whole day holds one value, with `p = 0`. The search runs to both ends, so the heading reads "Timetable 00:00 straight 00:00-24:00" or the branch equivalent. Both rows are framed from column 0 to column 71.

The yellow loop itself keeps its behaviour and only swaps literals for constants, including the `i <= DIA_SLOT_DAY` sentinel pass that closes a run ending in the last slot. Both existing callers pass their arrays and offsets unchanged, so they need nothing new.

A test can pin the heading: set a platform's `m_DD` to stop on slots 70 to 80, put `m_iDiaPos` at 75, call `putDiaLabel`, and expect "Timetable 12:30 stop 11:40-13:30". Further cases should cover the span ending at 143 ("-24:00"), starting at 0, and a single-slot run such as slot 5 alone, which should give "00:50-01:00".

@@ -4,6 +4,11 @@
 internal partial class MainCanvas {
     // 地図の種類ごとの色 (0 自社の土地 1 空き地 2 草地 3 森 4 線路 5-7 道路 8 駅舎)
     public static readonly int[] m_iaMapClr = { 13156432, 11575424, 6332480, 2121760, 9474160, 8421504, 8421504, 8421504, 12599360 };
+
+    // ダイヤの区画: 1 日 144 区画 (10 分ごと)、1 行 72 区画、1 時間 6 区画
+    public const int DIA_SLOT_DAY = 144;
+    public const int DIA_SLOT_ROW = 72;
+    public const int DIA_SLOT_HOUR = 6;
 
     /// <summary>
     /// t below 0 gets a fixed colour, 0 to 8 come from the table, 9 to 20 and 21 upward each get a
@@ -204,31 +209,60 @@
         TUWnd.setString(this.m_iWndStationState, 3, new J_String("Last month " + Station.m_PLM[st]));
     }
 
-    // ダイヤの見出し: 今の区画の時刻と設定
+    // ダイヤの見出し: 今の区画の時刻と設定、同じ設定が続く時間帯
     public void putDiaLabel() {
         int p = this.m_iDiaPos;
+        int idx = this.m_bPointDia != 0 ? this.searchPointIndexM() : this.searchFormIndex();
+        int cur = this.getDiaValue(idx, p);
         string v;
         if (this.m_bPointDia != 0) {
-            v = Bunki.isStraight(this.searchPointIndexM(), p) != 0 ? "straight" : "branch";
+            v = cur != 0 ? "straight" : "branch";
         }
         else {
-            v = Form.getDD(this.searchFormIndex(), p) != 0 ? "stop" : "pass";
-        }
-        // Each slot is 10 minutes. p / 6 is the hour and p % 6 the tens of minutes, so p = 75
-        // shows "12:30".
-        TUWnd.setString(this.m_iWndDiaM, 0, new J_String(String.Format("Timetable {0:00}:{1}0 {2}", p / 6, p % 6, v)));
-    }
-
-    // ダイヤ: 144 区画 (10 分ごと) の値を、0 以外の続く区画ごとに塗る。今の区画に印
+            v = cur != 0 ? "stop" : "pass";
+        }
+        // The span runs from the first to the last slot around p with the same setting. It stops
+        // at 00:00 and 24:00 rather than running across midnight, as the grid does.
+        int s = p;
+        while (s > 0 && this.getDiaValue(idx, s - 1) == cur) {
+            s--;
+        }
+        int e = p;
+        while (e < DIA_SLOT_DAY - 1 && this.getDiaValue(idx, e + 1) == cur) {
+            e++;
+        }
+        // p = 75 shows "12:30". The span ends where its last slot ends, so a run of slots 70 to
+        // 80 shows "11:40-13:30".
+        TUWnd.setString(this.m_iWndDiaM, 0, new J_String("Timetable " + this.getDiaTime(p) + " " + v + " " + this.getDiaTime(s) + "-" + this.getDiaTime(e + 1)));
+    }
+
+    // 今のモードのダイヤの値 (分岐器なら直進で 1、乗り場なら停車で 1)
+    public int getDiaValue(int idx, int p) {
+        if (this.m_bPointDia != 0) {
+            return Bunki.isStraight(idx, p) != 0 ? 1 : 0;
+        }
+        return Form.getDD(idx, p) != 0 ? 1 : 0;
+    }
+
+    // 区画の始まりの時刻
+    public string getDiaTime(int p) {
+        // Each slot is 10 minutes. p / DIA_SLOT_HOUR is the hour and p % DIA_SLOT_HOUR the tens of
+        // minutes, so p = DIA_SLOT_DAY gives "24:00".
+        return String.Format("{0:00}:{1}0", p / DIA_SLOT_HOUR, p % DIA_SLOT_HOUR);
+    }
+
+    // ダイヤ: 時刻の目盛りを引き、144 区画 (10 分ごと) の値を 0 以外の続く区画ごとに塗り、
+    // 今の区画と同じ値が続く範囲を枠で囲んで、今の区画に印
     public void putDiaData(sbyte[] a, int off) {
         int y = TUWnd.m_iaY[this.m_iWndDiaM] + this.getFontSize() + this.m_iDiaSizeY;
         int x = TUWnd.m_iaX[this.m_iWndDiaM] + this.m_iDiaSizeX * 3;
+        this.putDiaScale(y, x);
         this.m_tug.setColor(16776960);
         int f = -1;
-        // i runs to 144 so a run that reaches the last slot is still closed and drawn. i < 144
-        // keeps a[] in range.
-        for (int i = 0; i <= 144; i++) {
-            byte on = (byte)(i < 144 && a[off + i] != 0 ? 1 : 0);
+        // i runs to DIA_SLOT_DAY so a run that reaches the last slot is still closed and drawn.
+        // i < DIA_SLOT_DAY keeps a[] in range.
+        for (int i = 0; i <= DIA_SLOT_DAY; i++) {
+            byte on = (byte)(i < DIA_SLOT_DAY && a[off + i] != 0 ? 1 : 0);
             if (on != 0 && f == -1) {
                 f = i;
             }
@@ -237,10 +271,52 @@
                 f = -1;
             }
         }
+        int p = this.m_iDiaPos;
+        // The frame covers every slot around p holding the same value as p, within the day.
+        int cur = a[off + p] != 0 ? 1 : 0;
+        int s = p;
+        while (s > 0 && (a[off + s - 1] != 0 ? 1 : 0) == cur) {
+            s--;
+        }
+        int e = p;
+        while (e < DIA_SLOT_DAY - 1 && (a[off + e + 1] != 0 ? 1 : 0) == cur) {
+            e++;
+        }
+        this.m_tug.setColor(65535);
+        this.putDiaRange(y, x, s, e);
+        // The marker is drawn last so it stays on top of the range frame.
         this.m_tug.setColor(16711680);
-        int p = this.m_iDiaPos;
         // Slots 72 and up go on a second row 10 rows lower. p = 75 marks column 3 of that row.
-        int py = y + (p >= 72 ? this.m_iDiaSizeY * 10 : 0);
-        this.m_tug.m_g.drawRect(x + p % 72 * this.m_iDiaSizeX, py - 1, this.m_iDiaSizeX, this.m_iDiaSizeY * 4 + 1);
+        int py = y + (p >= DIA_SLOT_ROW ? this.m_iDiaSizeY * 10 : 0);
+        this.m_tug.m_g.drawRect(x + p % DIA_SLOT_ROW * this.m_iDiaSizeX, py - 1, this.m_iDiaSizeX, this.m_iDiaSizeY * 4 + 1);
+    }
+
+    // ダイヤの目盛り: 各行の下に 1 時間ごとの短い線、3 時間ごとの長い線
+    public void putDiaScale(int y, int x) {
+        int sx = this.m_iDiaSizeX;
+        int sy = this.m_iDiaSizeY;
+        this.m_tug.setColor(WHITE);
+        for (int row = 0; row < DIA_SLOT_DAY / DIA_SLOT_ROW; row++) {
+            // Ticks start just below the range frame, which reaches py + sy * 4 + 1.
+            int ty = y + row * sy * 10 + sy * 4 + 2;
+            // c runs to DIA_SLOT_ROW so the row is closed at 12:00 and 24:00.
+            for (int c = 0; c <= DIA_SLOT_ROW; c += DIA_SLOT_HOUR) {
+                int tx = x + c * sx;
+                int len = c % (DIA_SLOT_HOUR * 3) == 0 ? sy * 2 : sy;
+                this.m_tug.m_g.drawLine(tx, ty, tx, ty + len);
+            }
+        }
+    }
+
+    // ダイヤの区画 s から e までを囲む枠 (行をまたぐときは行ごとに)
+    public void putDiaRange(int y, int x, int s, int e) {
+        int sx = this.m_iDiaSizeX;
+        for (int row = s / DIA_SLOT_ROW; row <= e / DIA_SLOT_ROW; row++) {
+            int c0 = Math.Max(s, row * DIA_SLOT_ROW) - row * DIA_SLOT_ROW;
+            int c1 = Math.Min(e, row * DIA_SLOT_ROW + DIA_SLOT_ROW - 1) - row * DIA_SLOT_ROW;
+            int py = y + row * this.m_iDiaSizeY * 10;
+            // One pixel outside the current-slot marker, which spans py - 1 to py + sy * 4.
+            this.m_tug.m_g.drawRect(x + c0 * sx - 1, py - 2, (c1 - c0 + 1) * sx + 2, this.m_iDiaSizeY * 4 + 3);
+        }
     }
 }
